The menu tag and the menu category for a list of object tags are worked out by two separate copies of the same nested search over tagCategories. The two answers are meant to describe one match, but nothing ties them together: a change to the matching rule in one copy would quietly leave an object with a tag that its category does not hold. Make the matching rule exist in one place that serves both lookups, with comments that say so. GetMenuTagForTags and GetMenuButtonForTags must keep their signatures and return exactly what they return today, including null when nothing matches.

GetMenuTagForTags and GetMenuButtonForTags run the same search. Each walks the given tags in list order, walks the categories for each tag, and stops at the first category whose array contains the tag. They differ in only two ways: one iterates tagCategories.Values while the other iterates tagCategories.Keys and indexes back into the dictionary, and one returns the tag while the other returns the category name. Everything that decides which match wins is written twice.

That matters because the two results are halves of one answer. ObjectSpec asks for the button and the tag one after the other with the same tags, and Store tests whether the category named by menuButton contains menuTag. If someone adjusted the order or the comparison in just one of the methods, the pair could stop agreeing, and neither method would look wrong when read alone.

I want a single private search that yields both halves: it returns the matching tag and hands the category back through an out parameter. GetMenuTagForTags then returns the search result and ignores the category, while GetMenuButtonForTags ignores the result and returns the category. The search iterates the dictionary's key and value pairs, so the name and its tags arrive together and the extra index by key is no longer needed.

I considered building one lookup on top of the other instead. Getting the tag from the category would need a second pass to find which tag matched, and getting the category from the tag would need another walk over the categories, so part of the rule would still be repeated. Merging both into one method that callers use directly would remove even more, but the two existing methods are already called by name and have to stay. Precomputing a map from tag to category is also possible, but tagCategories is a public field that can be changed or replaced, so a stored map could go stale. That is a behaviour question this cleanup should not open.

Take tagCategories with "seating" holding "bench" and "chair", followed by "decor" holding "plant" and "bench". For the tags "wood", "bench", "plant", the present tag lookup skips "wood" and returns "bench", and the present category lookup returns "seating", since that entry is reached first. The shared search stops at the same point, with "bench" as its result and "seating" as the category. For "plant", "bench" both old and new give "plant" and "decor", even though "seating" is the earlier entry, because the order of the tags outranks the order of the categories.

The edge cases hold as well. With only "wood", or with an empty list, the loops finish without a match and the search sets the category to null and returns null, so both lookups give null as they do now. A null list still fails at the foreach over tags, and a null tagCategories still fails only once there is a tag to look up. Keys, Values and the pairs of an unmodified dictionary all enumerate in the same order, so a tag listed under several categories resolves to the same one as before. The membership test remains the same Contains call on a string array.

The comments need to move with the logic. The summary on GetMenuTagForTags speaks of an outer loop that will no longer be in that method, and the one on GetMenuButtonForTags repeats the ordering rule. I would state that rule once on the shared search, let each lookup say only which half it returns, and have the tagCategories summary point to the search.

A test should pin down the two orderings with the overlapping "bench" example, check both lookups on the same input, and cover the empty and unmatched lists returning null. It is also worth asserting that whenever the category is not null, its array contains the returned tag, since that agreement is the reason for having one search.

@@ -39,7 +39,8 @@
     public bool firstPersonMode;
     public bool showGuestMoodlets;
     /// <summary>
-    /// Maps a menu category name to the tags that belong to it; both tag lookups below search it.
+    /// Maps a menu category name to the tags that belong to it; FindMenuTag searches it on behalf
+    /// of both menu lookups below.
     /// </summary>
     public Dictionary<string, string[]> tagCategories;
     public int maxThreads;
@@ -152,42 +153,44 @@
     }
 
     /// <summary>
-    /// The outer loop runs over the given tags, so the first tag in list order that appears in any
-    /// category wins, whichever category holds it. Returns null for an empty list or when no tag
-    /// matches.
+    /// Returns the tag of the match that FindMenuTag picks, or null when no tag matches.
     /// </summary>
     internal string GetMenuTagForTags(List<string> tags)
     {
+        string category;
+        return FindMenuTag(tags, out category);
+    }
+
+    /// <summary>
+    /// Returns the category key of the same match rather than its tag, or null when no tag matches.
+    /// </summary>
+    internal string GetMenuButtonForTags(List<string> tags)
+    {
+        string category;
+        FindMenuTag(tags, out category);
+        return category;
+    }
+
+    /// <summary>
+    /// The one search behind both menu lookups, so that tag and category always belong together.
+    /// Tags are checked in list order, and for each tag the categories are checked in dictionary
+    /// order, so the first tag found in any category wins, and a tag listed under several
+    /// categories gives the first of them. Both results are null when no tag matches.
+    /// </summary>
+    private string FindMenuTag(List<string> tags, out string category)
+    {
         foreach (string tag in tags)
         {
-            foreach (string[] categoryTags in tagCategories.Values)
+            foreach (KeyValuePair<string, string[]> entry in tagCategories)
             {
-                if (categoryTags.Contains(tag))
+                if (entry.Value.Contains(tag))
                 {
+                    category = entry.Key;
                     return tag;
                 }
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the category key rather than the tag. Tags are checked in list order, and for each
-    /// tag the categories are checked in dictionary order, so a tag listed under several categories
-    /// gives the first one found.
-    /// </summary>
-    internal string GetMenuButtonForTags(List<string> tags)
-    {
-        foreach (string tag in tags)
-        {
-            foreach (string category in tagCategories.Keys)
-            {
-                if (tagCategories[category].Contains(tag))
-                {
-                    return category;
-                }
-            }
-        }
+        category = null;
         return null;
     }
 }
